Changing this grid column's settings at run time only half works. Turning the drop-down, single-number input or the minimum and maximum on or off after rows exist changes only the rows added later; the rows already in the grid keep the old behaviour. Switching the display style, the border, hex input or the hint input leaves the grid showing the old look until something else happens to repaint it. The column should behave like the standard combo-box column: a setting changed on the column reaches every existing cell at once and the grid redraws.

The column keeps two kinds of settings. `isDropDown`, `isSingleNumberInput`, `MinValue` and `MaxValue` are forwarded to the template cell through `TemplateCell`. `DisplayStyle`, `isDrawBorder`, `isHexInput` and `isTextInputAndHint` are plain auto-properties on the column. The cell reads the second kind through its `Column` property each time: `Column.isHexInput`, `Column.isDrawBorder` and `Column.DisplayStyle == DataGridViewComboBoxDisplayStyle.DropDownButton` in its paint and input paths. The class summary states the design plainly: the settings are "the defaults of its new cells".

That is the cause of the problem. The template cell only matters when the grid makes a new cell, so its values are copied once, at that moment. A setter such as `set { TemplateCell.isDropDown = value; }` never touches the cells that already exist. The column-level properties do reach existing cells, because the cells read them live, but nothing tells the grid that the painted picture is now out of date, so the old look stays on screen until a scroll, a resize or a selection happens to invalidate that area.

Take a grid with three rows whose `clBlock` column was set up in the designer with `isDropDown = true`. If code later sets `clBlock.isDropDown = false`, then under the present lines the template becomes false, the three existing cells stay true, and only a fourth row added afterwards drops nothing down. Under the new lines the same assignment sets the template and all three existing cells to false, and the column is repainted right away. Likewise `clDelay.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton` today changes nothing visible until some other repaint. Afterwards the drop-down mark appears at once in the cells that drop down.

I follow the pattern the standard `DataGridViewComboBoxColumn` uses: when a template property changes and the column sits in a grid, walk `DataGridView.Rows`, take each row with `SharedRow(i)` so as not to unshare rows, cast `Cells[Index]` to `CustomComboBoxDatagridvieCell`, set the same value, and finish with `DataGridView.InvalidateColumn(Index)`. I put that in one private helper that takes an `Action<CustomComboBoxDatagridvieCell>`. The four template setters each pass a lambda that sets their own property. The column-level properties pass null, because their cells already read the value from the column and only need the repaint. `Action` needs `using System;`, which the file does not yet import.

The code suggests another way: store all eight settings on the column and have the cell read them from `Column` the way it already does for `isHexInput`. That would reverse the design. Cells could no longer hold their own `isDropDown` or limits, and the cell's existing properties and whatever it does with them would all need reworking. Pushing values into existing cells keeps the cell untouched and matches what users of the standard column already expect. That includes the known trade-off that a per-cell override is overwritten when the column-wide value is set again.

For the four column-level properties I turn the auto-properties into backing fields with setters that call the helper. I keep the names, types and default values unchanged: `DataGridViewComboBoxDisplayStyle.Nothing` for the display style and false for the three flags. `isHexInput` affects input more than painting, but a repaint is cheap and the cell may well draw differently in hex mode, so I treat it like the others instead of guessing. `Clone` assigns these properties on the copy through the same setters. The copy's `DataGridView` is still null at that point, so the helper returns at once and cloning behaves as before.

Edge cases. The designer sets these properties before the column is added to a grid, for example `this.clBlock.isDropDown = true` and the `MinValue`/`MaxValue` lines. With `DataGridView` null the helper does nothing, and only the template or field changes, exactly as today. When the column is in a grid, `Index` is valid, and the loop covers every row including the new-row row, so the row a user is about to fill picks up the change too. The `as` cast skips any cell that is not of our type, so a caller who has put a different cell into a row does not get an exception. Setting a value equal to the current one still walks the rows and repaints. I accept that, because these are occasional configuration calls, not per-frame work.

`Items` stays a plain `List<string>`. A list cannot report its own changes, and the cells probably read it only when the list drops down, so a stale repaint is not the issue there. `NewRowValue` is read at the moment a row is created, so it needs nothing either. The class summary has to change, because "its settings are the defaults of its new cells" is no longer the whole truth once changes also reach existing cells.

A test should place the column in a `DataGridView`, add a few rows, flip `isDropDown`, `isSingleNumberInput`, `MinValue` and `MaxValue`, and assert that every existing cell reports the new values. It should also check that a column not yet in a grid, like the ones built with object initializers such as `new CustomComboBoxDatagridvieColumn { Name = "clHex", isHexInput = true }`, still accepts settings without error. A clone should keep the copied `DisplayStyle` and flags.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CommonUserControl
 {
     /// <summary>
-    /// A column of CustomComboBoxDatagridvieCell: its settings are the defaults of its new cells,
+    /// A column of CustomComboBoxDatagridvieCell: its settings are the defaults of its new cells and,
+    /// when changed while the column is in a grid, are passed on to its existing cells as well,
     /// and its Items the drop-down list of the cells that have none of their own.
     /// </summary>
     public class CustomComboBoxDatagridvieColumn : DataGridViewColumn
@@ -19,6 +21,31 @@
         }
 
         /// <summary>
+        /// Passes a changed setting on to the column's cells in the grid (apply may be null where
+        /// the cells read the setting from the column) and repaints them.
+        /// </summary>
+        private void RefreshCells(Action<CustomComboBoxDatagridvieCell> apply)
+        {
+            if (DataGridView == null)
+            {
+                return;
+            }
+            if (apply != null)
+            {
+                DataGridViewRowCollection rows = DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    CustomComboBoxDatagridvieCell cell = rows.SharedRow(i).Cells[Index] as CustomComboBoxDatagridvieCell;
+                    if (cell != null)
+                    {
+                        apply(cell);
+                    }
+                }
+            }
+            DataGridView.InvalidateColumn(Index);
+        }
+
+        /// <summary>
         /// The drop-down list of the column's cells.
         /// </summary>
         public List<string> Items { get; } = new List<string>();
@@ -26,45 +53,69 @@
         /// <summary>
         /// DropDownButton draws the drop-down mark in the cells that drop down.
         /// </summary>
-        public DataGridViewComboBoxDisplayStyle DisplayStyle { get; set; } = DataGridViewComboBoxDisplayStyle.Nothing;
+        public DataGridViewComboBoxDisplayStyle DisplayStyle
+        {
+            get { return displayStyle; }
+            set { displayStyle = value; RefreshCells(null); }
+        }
+
+        private DataGridViewComboBoxDisplayStyle displayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
 
         /// <summary>
         /// True where each cell's field is framed.
         /// </summary>
-        public bool isDrawBorder { get; set; }
+        public bool isDrawBorder
+        {
+            get { return drawBorder; }
+            set { drawBorder = value; RefreshCells(null); }
+        }
+
+        private bool drawBorder;
 
         /// <summary>
         /// True where the cells take hexadecimal digits only.
         /// </summary>
-        public bool isHexInput { get; set; }
+        public bool isHexInput
+        {
+            get { return hexInput; }
+            set { hexInput = value; RefreshCells(null); }
+        }
+
+        private bool hexInput;
 
         /// <summary>
         /// True where the cells take free text with a hint (a setting of the designers).
         /// </summary>
-        public bool isTextInputAndHint { get; set; }
+        public bool isTextInputAndHint
+        {
+            get { return textInputAndHint; }
+            set { textInputAndHint = value; RefreshCells(null); }
+        }
+
+        private bool textInputAndHint;
 
         public bool isDropDown
         {
             get { return TemplateCell.isDropDown; }
-            set { TemplateCell.isDropDown = value; }
+            set { TemplateCell.isDropDown = value; RefreshCells(cell => cell.isDropDown = value); }
         }
 
         public bool isSingleNumberInput
         {
             get { return TemplateCell.isSingleNumberInput; }
-            set { TemplateCell.isSingleNumberInput = value; }
+            set { TemplateCell.isSingleNumberInput = value; RefreshCells(cell => cell.isSingleNumberInput = value); }
         }
 
         public int MinValue
         {
             get { return TemplateCell.MinValue; }
-            set { TemplateCell.MinValue = value; }
+            set { TemplateCell.MinValue = value; RefreshCells(cell => cell.MinValue = value); }
         }
 
         public int MaxValue
         {
             get { return TemplateCell.MaxValue; }
-            set { TemplateCell.MaxValue = value; }
+            set { TemplateCell.MaxValue = value; RefreshCells(cell => cell.MaxValue = value); }
         }
 
         /// <summary>
